The recipe family export dialog does not reliably open in the right folder. While a temporary project is open, a folder the user picked and confirmed is forgotten by the next dialog, and a deliberately confirmed personal documents folder gives way to the project folder. In the other direction, the first project's folder sticks after another project is opened, even if the user never chose it.

A folder the user picks and confirms should be offered every time for the rest of the session, whatever project is open. Until then, the dialog should offer the folder that suits the current project, so exports do not land in the wrong place.

The dialog keeps one static string, RecipeFamilyDefaultExportFolder, and uses it for two different things. HandleOkCommand writes the folder the user confirmed into it, and SetFolderPath writes the folder it worked out from the current project into the same place. Once a value is in there, nothing records which of the two it was. All the wrong starting folders come from that mix, so the cure is to keep the user's choice apart from the computed suggestion.

The temporary project case is the most visible. When CurrentProjectFileName starts with "_-~temp", SetFolderPath assigns the personal folder to the static without looking at what it held. Say the file name is "_-~temp1", the user picks D:\Exports and presses OK. The static holds D:\Exports until the next dialog is constructed, at which point it becomes the personal folder and the choice is gone, also for any later project. Under the new lines the static holds D:\Exports, SetFolderPath finds it non-empty and offers it without asking about the project at all.

The opposite failure appears with ordinary projects. Take a first project at C:\Projects\A and a second at C:\Projects\B. Opening the dialog in the first one finds the static empty and stores C:\Projects\A in it, before the user has confirmed anything. In the second project the static is neither empty nor the personal folder, so the else branch leaves it alone and the dialog offers C:\Projects\A. Even a cancelled dialog has this effect, although the comment in HandleOkCommand says that only a confirmed one updates the shared default. With the new lines nothing is stored during construction, so the second dialog offers C:\Projects\B.

The comparison with the personal folder is a guess at whether the stored value was computed or chosen, and it guesses wrong when the user really wants that folder. Confirming it in a saved project leaves a value that the next construction treats as unset and replaces with CurrentProjectPath. Tightening that condition or adding another special case would not help, because the information needed is no longer there. Storing only genuine choices makes the comparison unnecessary, and an empty static then has a single meaning: the user has not chosen yet.

That raises the question of what counts as a choice. Storing the folder on every OK, as happens now, would bring back the sticking: a user who accepts C:\Projects\A as offered would still see it in the second project. So I remember the offered folder in an instance field and let HandleOkCommand update the static only when RecipeFamilyExportFolder differs from it. If the offered folder was itself an earlier choice and is accepted again, the static already holds it and stays right.

I considered setting a flag in the browse handler instead. RecipeFamilyExportFolder has a public setter, though, so the view may well bind it to an editable box, and a flag would miss a typed path. Comparing at OK time covers both ways of changing it. The comparison ignores case, since this is a WPF dialog dealing with Windows paths. A path that differs only by a trailing separator still counts as a choice; that is harmless, because it names the same folder and merely becomes sticky.

The project-dependent part moves into a small method of its own, which returns a folder and writes to no static. It keeps the present rules: the personal folder when the container or the service is missing or the project is temporary, and CurrentProjectPath otherwise. One result does change when the service is missing. Today that branch always gives the personal folder; now an earlier choice wins there too, which is what the wanted behaviour asks for.

An empty or null folder needs a thought, because the public setter allows one and OK does not validate it. If such a value is confirmed it reaches the static, so SetFolderPath tests with string.IsNullOrEmpty and falls back to the project's folder. I do not check whether a remembered folder still exists. The present lines do not check either, and that is a separate matter from which folder is remembered.

The caller constructs the dialog and then passes RecipeFamilyExportFolder to the recipe service. That property keeps its name and type and still holds the folder on offer or the one the user changed it to, so the export call needs no attention. The static keeps its name as well. Several comments describe the old rule, including the one on DeFaultProjectName, and have to follow the new one.

Tests should pin four sequences: a folder changed and confirmed under a temporary project is offered again; the personal folder confirmed in a saved project survives; an unchanged folder, cancelled or accepted, gives way to the next project's path; and a changed folder that is cancelled is not remembered. The static outlives each instance, so every test has to reset it first, probably through reflection, or the order of the tests will decide the results.

@@ -1,9 +1,9 @@
 /*
  * View model for the recipe family export dialog. It offers the save-as types from
  * ExportSaveAsType, the field delimiters shown by localized description, and an export folder the
- * user can change through a folder picker. The folder starts from a static default shared by all
- * instances. Confirming with OK overwrites that default, so the next dialog opened in the same
- * process starts in the chosen folder.
+ * user can change through a folder picker. The dialog offers the folder the user last chose in this
+ * process or, until there is one, a folder that suits the current project. Confirming with OK
+ * remembers the folder for all later dialogs, but only if it differs from the one offered.
  */
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.Modules.Recipe.Constants;
@@ -48,7 +48,7 @@
         Dictionary<string, string> displayNameEnumDict;
         /// <summary>
         /// If the current project file name begins with this text, compared without regard to case,
-        /// SetFolderPath uses the personal documents folder.
+        /// the personal documents folder is offered until the user has chosen another one.
         /// </summary>
         string DeFaultProjectName = "_-~temp";
 
@@ -108,45 +108,43 @@
         }
 
         /// <summary>
-        /// Takes the container from application resources. If the container or the service is
-        /// missing, it uses the personal folder and leaves the static default untouched.
+        /// Offers the folder the user last chose, whatever project is open. Until there is one, it
+        /// offers the folder that suits the current project and remembers nothing.
         /// </summary>
         void SetFolderPath()
+        {
+            _offeredExportFolder = string.IsNullOrEmpty(RecipeFamilyDefaultExportFolder)
+                ? GetProjectExportFolder()
+                : RecipeFamilyDefaultExportFolder;
+            RecipeFamilyExportFolder = _offeredExportFolder;
+        }
+
+        /// <summary>
+        /// Takes the container from application resources. Returns the current project path, or the
+        /// personal folder if the container or the service is missing or the project is temporary.
+        /// </summary>
+        string GetProjectExportFolder()
         {
             IUnityContainer container = ResourceHelper.GetResource("IocContainer") as IUnityContainer;
             _appEnvService = container?.Resolve<IApplicationEnvService>();
-            if (_appEnvService != null)
-            {
-                if (_appEnvService.CurrentProjectFileName.StartsWith(DeFaultProjectName, StringComparison.OrdinalIgnoreCase))
-                {
-                    RecipeFamilyDefaultExportFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-                else
-                {
-                    // The remembered folder is replaced by the project path only while it is unset
-                    // or equal to the personal folder. For example, on the first open with project
-                    // path P the default is empty, so it becomes P. After the user picks D and
-                    // confirms, the next open keeps D.
-                    if (RecipeFamilyDefaultExportFolder == string.Empty ||
-                        RecipeFamilyDefaultExportFolder == Environment.GetFolderPath(Environment.SpecialFolder.Personal))
-                    {
-                        if (RecipeFamilyDefaultExportFolder != _appEnvService.CurrentProjectPath)
-                            RecipeFamilyDefaultExportFolder = _appEnvService.CurrentProjectPath;
-                    }
-                }
-                RecipeFamilyExportFolder = RecipeFamilyDefaultExportFolder;
-            }
-            else
-            {
-                RecipeFamilyExportFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-        }
-
-        /// <summary>
-        /// Static, so it outlives each dialog and carries the last confirmed folder to the next
-        /// one.
+            if (_appEnvService == null ||
+                _appEnvService.CurrentProjectFileName.StartsWith(DeFaultProjectName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            return _appEnvService.CurrentProjectPath;
+        }
+
+        /// <summary>
+        /// The last folder the user chose in place of the offered one, empty until then. Static,
+        /// so it outlives each dialog and carries that choice to the next one.
         /// </summary>
         static string RecipeFamilyDefaultExportFolder = string.Empty;
+
+        /// <summary>
+        /// The folder this dialog started with, kept to tell a choice from mere acceptance.
+        /// </summary>
+        private string _offeredExportFolder;
 
         private string _selectedFieldDelimiterType;
 
@@ -192,8 +190,12 @@
 
         private void HandleOkCommand()
         {
-            // Only a confirmed dialog updates the shared default; Cancel leaves it as it was.
-            RecipeFamilyDefaultExportFolder = RecipeFamilyExportFolder;
+            // Only a confirmed change updates the shared default. Accepting the offered folder is
+            // no choice, so the next dialog can still follow the project open at that time.
+            if (!string.Equals(RecipeFamilyExportFolder, _offeredExportFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                RecipeFamilyDefaultExportFolder = RecipeFamilyExportFolder;
+            }
             DialogResult = true;
         }
     }
